In the lookup mapping entry dialog, OK accepts whatever is in the mapped value box. A required target column can end up mapped to an empty value, and stray spaces typed around a value are passed on as they are. The user also gets no feedback on the value, no quick way to reuse the file value as the mapped value, and no way to undo edits except cancelling the whole dialog.

The dialog should check the mapped value as it is typed, say plainly what is wrong or what will happen, and refuse OK while a required column's value is empty. It should offer one action that copies the file value across and one that restores the starting value. Leading and trailing spaces should be removed from the value callers receive.

Today the dialog is a thin editor. OnLoad copies the column details and both values into text boxes. Only textBox_MappedValue can be edited. The OK handler builds a CustomLookup from textBox_FileValue.Text and textBox_MappedValue.Text with no checks at all. button_OK carries DialogResult.OK, so any click closes the form with a result, and Enter does the same through AcceptButton. The page that opens this dialog passes ResultCustomLookup straight to UpdateSelectedListViewItem and UpdateCustomLookupMappingInColumnMapping. Anything typed here therefore goes into the column mapping unchanged.

That is a real gap, because OnLoad already knows ParentColumnMapping.TargetColumn.Required and shows it as "Yes" or "No" in textBox_IsRequired. The dialog tells the user the column is required and then lets them map a file value to an empty string anyway. Whitespace is the other quiet problem. If the file value is "NY" and the user types "New York " with a trailing space, today's TargetValue is "New York " exactly. Any later comparison against the target column's values would probably fail on that space, and nothing on screen shows it.

Checking once, inside the OK handler, and showing a message box would be the smallest fix. It fits this dialog badly, though. Enter is wired to OK, so the user would hit a modal error on every slip. I prefer to check on every change. I will keep one method that decides whether the current value may be saved, GetMappedValueError, which returns null or a reason. A second method, UpdateMappedValueState, refreshes the screen from that result. textBox_MappedValue gets a TextChanged handler that calls the refresh. OnLoad calls it once after the starting value is in place, so the dialog opens in a correct state.

The refresh drives four things. An ErrorProvider icon appears beside the mapped value box while there is an error. button_OK.Enabled follows the validity of the value. A status label under the buttons gives a one-line explanation. Two new buttons are enabled only when they would do something. The status label tells the user the most useful fact in order of importance: the error when there is one; otherwise that leading and trailing spaces will be removed; otherwise that an empty value will be mapped; otherwise whether the value is unchanged or changed from the starting value. The error text uses Color.Firebrick. The other messages use SystemColors.ControlText. Both live in System.Drawing, which is already imported.

The rule itself stays narrow on purpose. The only constraint the dialog can state with certainty from the code is Required. It would be tempting to check the text against TargetColumn.DataType as well. I cannot be sure which enum members exist or how each one should be parsed, and a wrong guess would reject valid input. So GetMappedValueError rejects exactly one case: Required is true and the trimmed value has length zero. A column that is not required may still be mapped to an empty value, and the status line just says so.

Trimming happens in one place, GetTrimmedMappedValue, and both the check and the OK handler use it. That way the value that passes the check is the value the caller receives. A value of three spaces on a required column is treated as empty and refused, which is the point. On a column that is not required, the same three spaces give the "spaces will be removed" message and an empty TargetValue. The file value is not trimmed. textBox_FileValue is read-only and holds RecordToMap.FileValue, and that must keep matching the source data exactly, so SourceValue is still textBox_FileValue.Text untouched.

Disabling OK is not quite enough on its own. Button.PerformClick does nothing on a disabled button, so Enter through AcceptButton is already safe. Even so, I want the handler to guard itself. It recomputes the error and, if there is one, sets the form's DialogResult to DialogResult.None before returning. The button has already set the form's DialogResult to OK by the time Click runs, so resetting it is what keeps the dialog open. In that case ResultCustomLookup stays null. The summary on the field needs rewording to say it is set only when OK is accepted with a valid value. The summary above the OK handler is also out of date, because it says Enter always reaches the handler, so I will correct it.

The two new buttons each do one simple thing. "Use &File Value" copies textBox_FileValue.Text into the mapped box, which suits identity mappings where only the case or an odd entry needs adjusting. "&Reset" puts back OriginalMappedValue. That new field is captured in OnLoad from textBox_MappedValue.Text right after the record's value is assigned. Reading it back from the text box rather than from RecordToMap.MappedValue means a null mapped value becomes the empty string, which keeps later comparisons simple. Both handlers give focus back to the text box and select all. OnLoad also sets ActiveControl to the mapped value box and selects its text, because the user opens this dialog to edit that one value. Neither button has a DialogResult, so neither closes the form. The InitializeComponent summary, which lists the ways the dialog can close, should say that.

The ErrorProvider needs a components container. The field components is declared, and Dispose already disposes it, but nothing ever creates it. InitializeComponent will now start with components = new Container(), and the provider is constructed with that container, so the existing Dispose override releases it correctly. Container and ISupportInitialize both come from System.ComponentModel, which is already imported. In designer style I bracket the provider with BeginInit and EndInit, set BlinkStyle to NeverBlink so the icon stays still while typing, and set ContainerControl to the form.

The layout has to make room. The new buttons sit on a row at y 102 inside groupBox2, under the mapped value box, with the status label at y 136. That grows groupBox2 from 116 to 162 pixels high, so it ends at 443. OK and Cancel move from y 422 to 456, and ClientSize grows from 464 to 498 high. textBox_MappedValue narrows from 459 to 435 pixels so the error icon fits inside the group box. Tab indexes 11 to 13 follow the existing 6 to 10 inside the group. The mnemonics F and R do not clash with O and C.

One ordering detail in OnLoad matters. Setting textBox_MappedValue.Text fires TextChanged, which runs UpdateMappedValueState while OriginalMappedValue is still its initial empty string. At that point only the changed/unchanged wording and the Reset button's enabled state can be briefly wrong. The explicit refresh after OriginalMappedValue is captured puts it right before the form is visible. ParentColumnMapping is set in the constructor, so the required check can read it even during that early call.

Callers see two differences, both wanted. TargetValue arrives trimmed, and a required column can no longer come back with an empty TargetValue. With the file value "NY" and the mapped value "New York ", the result today is TargetValue "New York ". Afterwards it is "New York", and the status line warned about the spaces beforehand. On a required column whose record starts with an empty mapped value, today's OK returns TargetValue "". Afterwards OK starts disabled, the red message explains why, and only a non-blank value or Cancel ends the dialog. The calling code compiles and behaves as before: it constructs the dialog with the same arguments and reads ResultCustomLookup after an OK result.

A test should pin down a few cases. A required column with an empty or all-space value leaves button_OK disabled, and the handler, if invoked, leaves ResultCustomLookup null. A column that is not required accepts an empty value. Surrounding spaces are stripped from TargetValue and never from SourceValue. Reset restores exactly the loaded value, and Use File Value copies the file value verbatim. Reset and Use File Value are disabled when they would not change the text.

@@ -1,9 +1,11 @@
   /*
    * Shows one lookup mapping entry and lets the user edit only the value it maps to. The
    * constructor stores the record and its parent column mapping. OnLoad copies the target column
-   * details, the source selections and both values into text boxes. The OK click packs the file
-   * value and the edited mapped value into a CustomLookup, which callers read once ShowDialog
-   * returns OK.
+   * details, the source selections and both values into text boxes. While the mapped value is
+   * edited, the dialog checks it against the target column: a required column cannot be mapped to
+   * an empty value, and a status line reports what will be stored. The user can copy the file
+   * value across or restore the starting value. The OK click packs the file value and the trimmed
+   * mapped value into a CustomLookup, which callers read once ShowDialog returns OK.
    */
   using System;
   using System.ComponentModel;
@@ -20,7 +22,11 @@
           private SmvBFUColLookupMapsListViewItemRecord RecordToMap;
           private ColumnMapping ParentColumnMapping;
           /// <summary>
-          /// Stays null until OK is clicked, so a Cancel leaves it null.
+          /// The mapped value shown when the dialog loaded, used by Reset and by the status line.
+          /// </summary>
+          private string OriginalMappedValue = string.Empty;
+          /// <summary>
+          /// Stays null until OK is accepted with a valid mapped value, so a Cancel leaves it null.
           /// </summary>
           public CustomLookup ResultCustomLookup;
   
@@ -49,6 +55,10 @@
           private TextBox textBox_FileValue;
           private Label label7;
           private Label label8;
+          private Button button_CopyFileValue;
+          private Button button_ResetMappedValue;
+          private Label label_MappedValueStatus;
+          private ErrorProvider errorProvider_MappedValue;
   
           /// <summary>
           /// Nothing is read from the arguments until OnLoad, so both must be non-null by the time
@@ -80,19 +90,115 @@
               // FileValue shown here.
               textBox_FileValue.Text = RecordToMap.FileValue;
               textBox_MappedValue.Text = RecordToMap.MappedValue;
+              OriginalMappedValue = textBox_MappedValue.Text;
+              UpdateMappedValueState();
+              ActiveControl = textBox_MappedValue;
+              textBox_MappedValue.SelectAll();
           }
   
           /// <summary>
           /// button_OK carries DialogResult.OK, so the form closes after this handler returns, and
-          /// Enter reaches this handler through AcceptButton.
+          /// Enter reaches this handler through AcceptButton while the button is enabled. An
+          /// invalid mapped value resets DialogResult so the dialog stays open.
           /// </summary>
           private void button_OK_Click( object sender, EventArgs e )
           {
+              string mappedValue = GetTrimmedMappedValue();
+              string validationError = GetMappedValueError( mappedValue );
+              if ( validationError != null )
+              {
+                  // OK is disabled while the value is invalid; this keeps the dialog open should
+                  // the handler run anyway.
+                  DialogResult = DialogResult.None;
+                  UpdateMappedValueState();
+                  textBox_MappedValue.Focus();
+                  return;
+              }
+
               ResultCustomLookup = new CustomLookup
                                    {
                                        SourceValue = textBox_FileValue.Text,
-                                       TargetValue = textBox_MappedValue.Text
+                                       TargetValue = mappedValue
                                    };
+          }
+
+          private void textBox_MappedValue_TextChanged( object sender, EventArgs e )
+          {
+              UpdateMappedValueState();
+          }
+
+          private void button_CopyFileValue_Click( object sender, EventArgs e )
+          {
+              textBox_MappedValue.Text = textBox_FileValue.Text;
+              textBox_MappedValue.Focus();
+              textBox_MappedValue.SelectAll();
+          }
+
+          private void button_ResetMappedValue_Click( object sender, EventArgs e )
+          {
+              textBox_MappedValue.Text = OriginalMappedValue;
+              textBox_MappedValue.Focus();
+              textBox_MappedValue.SelectAll();
+          }
+
+          /// <summary>
+          /// Leading and trailing white space is never kept in a mapped value.
+          /// </summary>
+          private string GetTrimmedMappedValue()
+          {
+              return textBox_MappedValue.Text.Trim();
+          }
+
+          /// <summary>
+          /// Returns null when the value may be saved, otherwise the reason it may not.
+          /// </summary>
+          private string GetMappedValueError( string mappedValue )
+          {
+              if ( ParentColumnMapping.TargetColumn.Required && mappedValue.Length == 0 )
+              {
+                  return "The target column is required, so the mapped value cannot be empty.";
+              }
+              return null;
+          }
+
+          /// <summary>
+          /// Refreshes the error icon, the status line and the OK, Reset and Use File Value buttons
+          /// from the current mapped value.
+          /// </summary>
+          private void UpdateMappedValueState()
+          {
+              string mappedValue = GetTrimmedMappedValue();
+              string validationError = GetMappedValueError( mappedValue );
+
+              errorProvider_MappedValue.SetError( textBox_MappedValue, validationError ?? string.Empty );
+              button_OK.Enabled = validationError == null;
+              button_ResetMappedValue.Enabled = textBox_MappedValue.Text != OriginalMappedValue;
+              button_CopyFileValue.Enabled = textBox_MappedValue.Text != textBox_FileValue.Text;
+
+              if ( validationError != null )
+              {
+                  label_MappedValueStatus.ForeColor = Color.Firebrick;
+                  label_MappedValueStatus.Text = validationError;
+                  return;
+              }
+
+              label_MappedValueStatus.ForeColor = SystemColors.ControlText;
+              if ( mappedValue.Length != textBox_MappedValue.Text.Length )
+              {
+                  label_MappedValueStatus.Text = "Leading and trailing spaces will be removed.";
+              }
+              else if ( mappedValue.Length == 0 )
+              {
+                  label_MappedValueStatus.Text = "The file value will be mapped to an empty value.";
+              }
+              else if ( mappedValue == OriginalMappedValue.Trim() )
+              {
+                  label_MappedValueStatus.Text = "Unchanged.";
+              }
+              else
+              {
+                  label_MappedValueStatus.Text = "Changed from the original mapped value.";
+              }
           }
   
           protected override void Dispose( bool disposing )
@@ -108,10 +214,12 @@
   
           /// <summary>
           /// Every text box is read-only except textBox_MappedValue. With ControlBox off, OK and
-          /// Cancel (Enter and Esc) are the visible ways to close the dialog.
+          /// Cancel (Enter and Esc) are the visible ways to close the dialog. Use File Value and
+          /// Reset only change textBox_MappedValue and never close it.
           /// </summary>
           private void InitializeComponent()
           {
+              components = new Container();
               ComponentResourceManager resources = new ComponentResourceManager( typeof( SmvBFUpldColLookupValueEnterDialog ) );
               groupBox3 = new GroupBox();
               textBox_TranslationType = new TextBox();
@@ -137,9 +245,14 @@
               label1 = new Label();
               textBox_FileValue = new TextBox();
               label7 = new Label();
+              button_CopyFileValue = new Button();
+              button_ResetMappedValue = new Button();
+              label_MappedValueStatus = new Label();
+              errorProvider_MappedValue = new ErrorProvider( components );
               groupBox3.SuspendLayout();
               groupBox1.SuspendLayout();
               groupBox2.SuspendLayout();
+              ( (ISupportInitialize) errorProvider_MappedValue ).BeginInit();
               SuspendLayout();
               // 
               // groupBox3
@@ -306,7 +419,7 @@
               // 
               button_OK.Anchor = AnchorStyles.Bottom;
               button_OK.DialogResult = DialogResult.OK;
-              button_OK.Location = new Point( 227, 422 );
+              button_OK.Location = new Point( 227, 456 );
               button_OK.Name = "button_OK";
               button_OK.Size = new Size( 80, 30 );
               button_OK.TabIndex = 13;
@@ -318,7 +431,7 @@
               // 
               button_Cancel.Anchor = AnchorStyles.Bottom;
               button_Cancel.DialogResult = DialogResult.Cancel;
-              button_Cancel.Location = new Point( 313, 422 );
+              button_Cancel.Location = new Point( 313, 456 );
               button_Cancel.Name = "button_Cancel";
               button_Cancel.Size = new Size( 80, 30 );
               button_Cancel.TabIndex = 14;
@@ -327,6 +440,9 @@
               // 
               // groupBox2
               // 
+              groupBox2.Controls.Add( label_MappedValueStatus );
+              groupBox2.Controls.Add( button_ResetMappedValue );
+              groupBox2.Controls.Add( button_CopyFileValue );
               groupBox2.Controls.Add( label8 );
               groupBox2.Controls.Add( textBox_MappedValue );
               groupBox2.Controls.Add( label1 );
@@ -334,7 +450,7 @@
               groupBox2.Controls.Add( label7 );
               groupBox2.Location = new Point( 14, 281 );
               groupBox2.Name = "groupBox2";
-              groupBox2.Size = new Size( 594, 116 );
+              groupBox2.Size = new Size( 594, 162 );
               groupBox2.TabIndex = 15;
               groupBox2.TabStop = false;
               groupBox2.Text = "Mapping";
@@ -353,8 +469,9 @@
               textBox_MappedValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
               textBox_MappedValue.Location = new Point( 129, 74 );
               textBox_MappedValue.Name = "textBox_MappedValue";
-              textBox_MappedValue.Size = new Size( 459, 22 );
+              textBox_MappedValue.Size = new Size( 435, 22 );
               textBox_MappedValue.TabIndex = 9;
+              textBox_MappedValue.TextChanged += textBox_MappedValue_TextChanged;
               // 
               // label1
               // 
@@ -383,13 +500,45 @@
               label7.TabIndex = 6;
               label7.Text = "File Value";
               // 
+              // button_CopyFileValue
+              // 
+              button_CopyFileValue.Location = new Point( 129, 102 );
+              button_CopyFileValue.Name = "button_CopyFileValue";
+              button_CopyFileValue.Size = new Size( 130, 28 );
+              button_CopyFileValue.TabIndex = 11;
+              button_CopyFileValue.Text = "Use &File Value";
+              button_CopyFileValue.UseVisualStyleBackColor = true;
+              button_CopyFileValue.Click += button_CopyFileValue_Click;
+              // 
+              // button_ResetMappedValue
+              // 
+              button_ResetMappedValue.Location = new Point( 265, 102 );
+              button_ResetMappedValue.Name = "button_ResetMappedValue";
+              button_ResetMappedValue.Size = new Size( 80, 28 );
+              button_ResetMappedValue.TabIndex = 12;
+              button_ResetMappedValue.Text = "&Reset";
+              button_ResetMappedValue.UseVisualStyleBackColor = true;
+              button_ResetMappedValue.Click += button_ResetMappedValue_Click;
+              // 
+              // label_MappedValueStatus
+              // 
+              label_MappedValueStatus.AutoSize = true;
+              label_MappedValueStatus.Location = new Point( 6, 136 );
+              label_MappedValueStatus.Name = "label_MappedValueStatus";
+              label_MappedValueStatus.TabIndex = 13;
+              // 
+              // errorProvider_MappedValue
+              // 
+              errorProvider_MappedValue.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+              errorProvider_MappedValue.ContainerControl = this;
+              // 
               // SmvBFUpldColLookupValueEnterDialog
               // 
               AcceptButton = button_OK;
               AutoScaleDimensions = new SizeF( 8F, 16F );
               AutoScaleMode = AutoScaleMode.Font;
               CancelButton = button_Cancel;
-              ClientSize = new Size( 620, 464 );
+              ClientSize = new Size( 620, 498 );
               ControlBox = false;
               Controls.Add( groupBox2 );
               Controls.Add( button_Cancel );
@@ -408,6 +557,7 @@
               groupBox1.PerformLayout();
               groupBox2.ResumeLayout( false );
               groupBox2.PerformLayout();
+              ( (ISupportInitialize) errorProvider_MappedValue ).EndInit();
               ResumeLayout( false );
           }
       }
